The Modbus TCP tests only try one way of cutting a reply from the stream. A normal reply is split once, after the function code, and an exception reply always arrives in a single read. TCP may cut a reply anywhere, even inside the header or just before the exception code, and a mistake there would go unnoticed. Please cover normal and exception replies arriving in pieces of several sizes, from single bytes up to the whole reply. Nothing may be framed before the last byte is in, and the decoded result must be the same every time. Keep every existing check.

The framing tests exist because TCP delivers a stream, not messages, so a reply can reach the assembler in any number of reads. The present lines exercise very little of that. In the normal case the first call hands over 8 bytes, which the comment explains as the 7-byte MBAP header plus the function code, and the second call hands over the remaining 5. In the exception case all nine bytes go in with one call. Those are two delivery patterns out of many.

The cuts that are missing are the ones I would worry about. An assembler has to read a length out of the header, and it may also look at the function code to tell an exception from a normal reply. If a read ends inside the header, the function code is not available yet, and the length may not be either. If it ends after 0x83 but before the code, the frame looks nearly complete while the one byte that matters is absent. An assembler that releases its bytes too early, or drops what it held from an earlier read, could still pass both present tests.

I want the piece size to be an input of the test. A theory with a pieceSize argument fits: each size is reported as its own case, so a failure says which cut breaks. For the normal reply I take 1, 3, 7, 12 and 13. Size 1 stops at every boundary, 7 delivers the header alone, 12 holds back only the final byte, and 13 is the whole reply in one read. For the exception reply I take 1, 7, 8 and 9, where 8 stops just before the exception code and 9 is exactly today's single call.

The alternative that the code itself suggests is to copy the two-call pattern and write out each half as a literal array. That is how the first test gets its tail, and it scales badly: every cut needs two more arrays that have to agree with each other. I prefer to write each reply once and cut it by index. The existing first test can use the same cutting for its last five bytes, which should match what follows index 8 of its reply array. Its first call stays as it is, because passing the longer array with a count of 8 also shows that the count is respected.

The delivery loop belongs in one shared place, since both theories need the same rule: every piece but the last must give no frame, and the last must give exactly one. AssertDecodesInPieces holds that rule, checks the code that Decode returns, and gives back the float for the caller to compare. I leave the type of the assembler's result unnamed by passing it straight to Assert.Empty and Assert.Single, as the present tests do in effect, so the helper assumes nothing new about that type.

Take the exception reply with pieceSize 8. Under the present lines there is no such case: the nine bytes 0, 1, 0, 0, 0, 3, 1, 0x83, 2 go in together and Decode is expected to return 2. Under the new lines the loop condition is 0 + 8 < 9, so the first eight bytes go in and must yield nothing. Then start is 8, the condition fails, one byte is left, and the piece holding only 2 must yield the single frame that decodes to 2.

Take the normal reply with pieceSize 3. The pieces starting at 0, 3, 6 and 9 all end at or before byte 12 of 13, so four calls must come back empty. The piece starting at 12 has one byte, and that call must give one frame, a return code of 0 and the value 23.5. With pieceSize 13 the loop body never runs and the whole reply goes in at once, which the normal case does not try today either.

The strict less-than in the loop is the detail to get right. With less-than-or-equal, a size that divides the length evenly would push the final piece through the Assert.Empty branch and leave nothing for the last call; size 1 and the full size would both hit that. A size of zero would never advance, but the sizes are fixed in the theory data and all are positive, so I see no reason to guard against it. Each case builds its own encoder and assembler, so no bytes carry over from one size to the next.

The assembler's own code lives elsewhere, and I expect it to buffer short reads since the present 8-byte call already comes back empty. Whether it also copes with fewer bytes than a header still has to be confirmed by running the new cases; if one fails, the fault is probably in the assembler and the test should stand. The old exception check survives as the size 9 case, and the normal test keeps its assertions. The summary comment at the top should also say that the stream may be cut into pieces, so that it matches what the class covers.

@@ -1,7 +1,7 @@
 /*
  * Covers Modbus TCP request encoding with its transaction counter, reassembly of normal and
- * exception replies from the stream, a channel noticing that the remote end closed, and RTU CRC
- * rejection.
+ * exception replies from a stream cut into pieces of various sizes, a channel noticing that the
+ * remote end closed, and RTU CRC rejection.
  */
 using System;
 using System.Net;
@@ -34,15 +34,36 @@
             // The 8 bytes are the 7-byte MBAP header plus the function code, so nothing is framed
             // until the byte count and the two data words follow.
             Assert.Empty(asm.AssembleFrames(reply, 8));
-            var frames = asm.AssembleFrames(new byte[] { 4, 0x41, 0xBC, 0, 0 }, 5);
+            var frames = asm.AssembleFrames(Piece(reply, 8, 5), 5);
             float value = 0;
             Assert.Equal(0, enc.Decode(Assert.Single(frames), ref value));
             // The data words 0x41BC 0x0000, high word first, decode to 23.5.
             Assert.Equal(23.5f, value);
         }
 
-        [Fact]
-        public void ExceptionReplyIsFramedShortAndDecodesToItsCode()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(12)]
+        [InlineData(13)]
+        public void ReplyInPiecesIsFramedOnceItsLastByteArrives(int pieceSize)
+        {
+            var enc = new ModbusTCPIPEncoder { BusAddress = 1, IsRead = true };
+            enc.Encode<float>(0x10, 0);
+            var asm = new ModbusTCPFrameAssembler { LastCommandIndex = 3 };
+            asm.Init(enc.ExpectedRspPacketLength);
+            // 7 is the MBAP header alone, 12 all but the last byte, and 13 the whole reply.
+            byte[] reply = { 0, 1, 0, 0, 0, 7, 1, 3, 4, 0x41, 0xBC, 0, 0 };
+            Assert.Equal(23.5f, AssertDecodesInPieces(enc, asm, reply, pieceSize, 0));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void ExceptionReplyIsFramedShortAndDecodesToItsCode(int pieceSize)
         {
             var enc = new ModbusTCPIPEncoder { BusAddress = 1, IsRead = true };
             enc.Encode<float>(0x10, 0);
@@ -50,12 +71,10 @@
             asm.Init(enc.ExpectedRspPacketLength);
             // Function 0x83 is 0x80 plus read code 3, followed by exception code 2; the length
             // field 3 makes a 9-byte frame, shorter than the expected reply, yet it is framed
-            // whole.
-            var frames = asm.AssembleFrames(new byte[] { 0, 1, 0, 0, 0, 3, 1, 0x83, 2 }, 9);
-            var frame = Assert.Single(frames);
-            float value = 0;
+            // whole, and not before the exception code is in.
+            byte[] reply = { 0, 1, 0, 0, 0, 3, 1, 0x83, 2 };
             // Decode returns the exception code instead of 0.
-            Assert.Equal(2, enc.Decode(frame, ref value));
+            AssertDecodesInPieces(enc, asm, reply, pieceSize, 2);
         }
 
         [Fact]
@@ -84,5 +103,27 @@
             // One data byte is changed and the CRC kept, so the check fails.
             Assert.False(enc.IsValidPacket(new byte[] { 1, 3, 2, 0x01, 0x2D, 0xB8, 0x09 }));
         }
+
+        // Feeds the reply in pieces of pieceSize bytes, the last one possibly shorter. Only the
+        // last piece may complete a frame; the value decoded from that frame is returned.
+        private static float AssertDecodesInPieces(ModbusTCPIPEncoder enc, ModbusTCPFrameAssembler asm,
+            byte[] reply, int pieceSize, int expectedCode)
+        {
+            int start = 0;
+            for (; start + pieceSize < reply.Length; start += pieceSize)
+                Assert.Empty(asm.AssembleFrames(Piece(reply, start, pieceSize), pieceSize));
+            int rest = reply.Length - start;
+            var frames = asm.AssembleFrames(Piece(reply, start, rest), rest);
+            float value = 0;
+            Assert.Equal(expectedCode, enc.Decode(Assert.Single(frames), ref value));
+            return value;
+        }
+
+        private static byte[] Piece(byte[] bytes, int start, int count)
+        {
+            var piece = new byte[count];
+            Array.Copy(bytes, start, piece, 0, count);
+            return piece;
+        }
     }
 }
